Directory() and CurDir() get the current directory wrong when the caller relies on it. CurDir() takes a drive letter but ignores it and always answers for the current drive. Directory() documents an empty string as the current directory, yet finds no files for it. Given only another drive, such as "D:", it lists the root instead of that drive's current directory, and a volume query that names no drive returns nothing. Each should resolve to the right directory or drive, with a null specification treated as empty. Fully qualified specifications must list as they do today. Correct the parameter descriptions too.

The common thread here is one question, "what is the current directory, and on which drive?", which CurDir() and Directory() each answer for themselves, and each gets part of it wrong. Windows lets a process have a current directory per drive, and a path such as "D:" without a backslash means that directory, not the root. The code respects this only when the drive happens to be the current one.

CurDir(string cDisk) is the plainest case. Its parameter is described as a disk drive letter, but the body just calls CurDir() and returns that. Say the process sits in C:\Apps and its directory on D is D:\Data. Today CurDir("D") returns "Apps", which is the right answer to a different question. Nothing tells the caller that the letter had no effect, so a path built from that result points at the wrong place without any error.

Directory() completes its specification before it splits off the path. A trailing backslash gets "*.*" appended, and a bare drive such as "C:" is expanded. For the bare drive it compares the letter with the first character of Environment.CurrentDirectory. On a match it uses the current directory; otherwise it appends "\*.*" to the letter. So in the same process Directory("C:") covers C:\Apps\*.* while Directory("D:") covers D:\*.*, the root, even though D:\Data is current there. Two specifications of the same shape get two meanings, depending on which drive is active.

The empty string matches neither branch. It reaches the split still empty, so there is no file pattern, and a search with an empty pattern matches no files. The parameter text promises the current directory for exactly this input. A null string fares worse, because EndsWith is called on it straight away and throws. Null and empty strings both stand for "nothing given" to a caller, so I treat them alike.

The volume query has the same gap in another form. It runs only when the specification is longer than one character, and then hands the whole specification to DriveInfo. An empty string or a lone backslash is skipped. A relative name gets through the length check, but DriveInfo finds no drive in it and throws, and the empty catch swallows that. In all these cases the caller gets an empty array, although the current drive is the obvious subject of the question.

I want a single place that turns a drive into its directory, used by both functions. Path.GetFullPath on a letter and a colon does this: for the current drive it gives the current directory, for another drive the directory Windows has recorded for the process, and where none is recorded, the root. That last point matters for compatibility, because a program that has never had a directory on D keeps getting the root listing for "D:". Only processes that do have one there see a different result.

The tempting small repair is to replace the root branch in Directory() with a GetFullPath call and leave CurDir() for another day. That would still leave the rule written twice, and the two copies already disagree. Passing the caller's whole specification to GetFullPath is no good either, because the .NET Framework rejects wildcards there and these specifications usually carry them. So I only ever give it the letter and colon that I have already recognised.

Recognising a drive needs some care, since CurDir(string) accepts anything today and never fails over it. I count a string as naming a drive only if it begins with a letter from A to Z and that letter either stands alone or is followed by a colon. "D", "d:" and "D:\Data" all mean drive D. An empty string, null, "1" or "temp" names no drive and still gives the current directory, as now. Restricting the range to A to Z is stricter than char.IsLetter, but accented letters are never drives, and GetFullPath can throw on them.

With that in place, CurDir(string) holds the real work and CurDir() calls it with an empty string. The result keeps its form: everything up to and including the colon and the following backslash is dropped. CurDir("D") in my example becomes "Data", and CurDir() remains "Apps". At a drive root the result is an empty string, as before, and a network current directory without a colon still comes back whole. The program reads CurDir() without arguments as the default for a report path, so that form has to stay exactly as it is.

For Directory() I complete the specification in one step. Empty or null becomes the current directory plus "*.*", a trailing backslash still gets "*.*", and a two-character drive becomes that drive's directory plus "*.*". Directory("") therefore works on C:\Apps\*.* and Directory("D:") on D:\Data\*.*. Joining with Path.Combine also avoids the doubled backslash that plain concatenation produces when the current directory is itself a root. Anything else, including "D:*.txt" with a file part after the colon, passes through untouched. I know of a caller that builds drive, path and "*.*" together and asks for directories; its specification already carries a pattern, so it goes through unchanged.

For the volume query I take the root of the specification and fall back to the root of the current directory when there is none, or when it is only a backslash. With C:\Apps current, Directory("", 8) goes from an empty array to a single row with the label of C. A specification that names a drive, such as "D:\Data\*.*", resolves to "D:\" and the same label as before. A lone letter with no colon is a relative name in a file specification, so it also falls back to the current drive here, unlike in CurDir(), where the parameter is explicitly a drive.

Network paths need a moment's thought in that fallback. The root of a share is the share itself, so it is neither empty nor a single backslash, and the fallback leaves it alone. DriveInfo refuses it, the catch takes over and the array stays empty, as today. Substituting the current drive there would answer with the label of an unrelated volume. I keep the catch for drives that are not ready as well, and since the root lookup sits inside the same try, a malformed specification cannot start throwing from this query.

The parameter descriptions have to follow. The overload taking a usual says that a backslash means the current directory, which contradicts the code, since a trailing backslash leads to the root. The other three say that implementations may default to the drive root, which leaves it unclear what a caller gets. All four should state the same three cases: backslash for the root, empty for the current directory, letter and colon for that drive's current directory. The overload that takes numeric attributes can also say how a volume query without a drive is answered.

Tests should pin the parts that do not depend on a second disk. CurDir("") and CurDir() agree, and so does CurDir with the letter of the current drive. Directory("") returns the same rows as Directory of the current directory with "\*.*" appended, and null gives the same rows as empty. A volume query with an empty specification equals one with the current drive's root. The other-drive case needs a machine with two drives and a recorded directory on the second, so it is probably best checked by hand or with a substituted drive.

@@ -239,7 +239,9 @@
         }
 		/// <summary>Create a list of directory entries</summary>
 		/// <param name="cFileSpec" >
-		/// Filename or Directory specification; supports DOS wild cards. Use    "\" or an empty string to specify the current directory.
+		/// Filename or Directory specification; supports DOS wild cards. Use    "\" for the root of the current drive,
+		/// an empty string for the current directory, or a drive letter and a colon, e. g. "D:",
+		/// for the current directory of that drive.
 		/// </param>
 		/// <param name="uAttributes" >
 		/// Attribute filter. Has to be specified either as a 5-letter character string e. g. "HS" (Hidden &amp; System files) or as a number. The numeric value can be derived by adding these constants:      FA_READONLY= 1    FA_HIDDEN  = 2    FA_SYSTEM  = 4    FA_DIRECT  = 16    FA_VOLUME  = 8         The directories "." and ".." are listed whenever the attribute filter specifies directories. Volume Information and Volumes have to be specified explicitly.
@@ -259,7 +261,9 @@
 		}
 		/// <summary>Create a list of directory entries</summary>
 		/// <param name="cFileSpec" >
-		/// Filename or Directory specification; supports DOS wild cards. Use    "\" for the root of the current drive; language  implementations can default to the current drive root.    Use an empty string to specify the current directory.
+		/// Filename or Directory specification; supports DOS wild cards. Use    "\" for the root of the current drive,
+		/// an empty string for the current directory, or a drive letter and a colon, e. g. "D:",
+		/// for the current directory of that drive.
 		/// </param>
 		public static __Array Directory(String cFileSpec)  
 		{
@@ -268,7 +272,9 @@
 		}
 		/// <summary>Create a list of directory entries</summary>
 		/// <param name="cFileSpec" >
-		/// Filename or Directory specification; supports DOS wild cards. Use    "\" for the root of the current drive; language  implementations can default to the current drive root.    Use an empty string to specify the current directory.
+		/// Filename or Directory specification; supports DOS wild cards. Use    "\" for the root of the current drive,
+		/// an empty string for the current directory, or a drive letter and a colon, e. g. "D:",
+		/// for the current directory of that drive.
 		/// </param>
 		/// <param name="cAttributes" >
 		/// Attribute filter e. g. "HS" (Hidden &amp; System files)
@@ -280,7 +286,10 @@
 		}
 		/// <summary>Create a list of directory entries</summary>
 		/// <param name="cFileSpec" >
-		/// Filename or Directory specification; supports DOS wild cards. Use    "\" for the root of the current drive; language  implementations can default to the current drive root.    Use an empty string to specify the current directory.
+		/// Filename or Directory specification; supports DOS wild cards. Use    "\" for the root of the current drive,
+		/// an empty string for the current directory, or a drive letter and a colon, e. g. "D:",
+		/// for the current directory of that drive. A query for the Volume Information that names no drive
+		/// is answered for the current drive.
 		/// </param>
 		/// <param name="dwAttributes" >
 		/// Attribute filter; values are specified with the F_*    defines in xppdefs.ch, F_NORMAL is the default value.
@@ -304,33 +313,20 @@
 			/* Is this a query for the Volume Information? */
 			if (dwAttributes == 8u)  // implies that the other attributes are ignored!
 			{
-				if (cFileSpec.Length > 1)
-				{
-					try
-					{
-						aRet = new __Array(new __Usual[] { new __Array(new __Usual[] { new DriveInfo(cFileSpec).VolumeLabel, 0, CToD(""), "00:00:00", "V" }) });
-					}
-					catch
-					{
-					}
+				try
+				{
+					aRet = new __Array(new __Usual[] { new __Array(new __Usual[] { new DriveInfo(ResolveVolumeRoot(cFileSpec)).VolumeLabel, 0, CToD(""), "00:00:00", "V" }) });
+				}
+				catch
+				{
+					// drive is not ready or the path has no drive letter (network share)
 				}
 			}
 			else
 			{
 				// split path from file specification
 				
-				if (cFileSpec.EndsWith("\\"))
-				{
-					cFileSpec += "*.*";
-				}
-				else if (cFileSpec.Length == 2 && cFileSpec[1] == ':' && char.IsLetter(cFileSpec, 0))
-				{
-					string cCurDir = Environment.CurrentDirectory;
-					if (char.ToUpper(cFileSpec[0]) == char.ToUpper(cCurDir[0]))
-						cFileSpec = cCurDir + "\\*.*";
-					else
-						cFileSpec += "\\*.*";
-				}
+				cFileSpec = ResolveFileSpec(cFileSpec);
 				try
 				{
 					cPath = Path.GetDirectoryName(cFileSpec);
@@ -677,26 +673,88 @@
 				result = ParseDate(cValue, cSayPicture, lNullable);
 			return result;
 		}
-		/// <summary>Show the current default directory under Windows.</summary>
-		/// <param name="cDisk" >Disk drive letter</param>
+		/// <summary>Show the current directory of a drive under Windows.</summary>
+		/// <param name="cDisk" >
+		/// Disk drive letter, with or without a colon. Anything that names no drive stands for the current drive.
+		/// </param>
 		public static string CurDir(string cDisk)
 		{
 			string res;
-			res = CurDir();
+			int idx = -1;
+			res = ResolveDriveDirectory(cDisk);
+			idx = res.IndexOf(Path.VolumeSeparatorChar);
+			if (idx >= 0)
+			{
+				res = res.Substring (idx+2);
+			}
 			return res;
 		}
 		/// <summary>Show the current directory.</summary>
 		public static string CurDir()
 		{
 			string res;
-			int idx = -1;
-			res = System.IO.Directory.GetCurrentDirectory();
-			idx = res.IndexOf(Path.VolumeSeparatorChar);
-			if (idx >= 0)
-			{
-				res = res.Substring (idx+2);
-			}
+			res = CurDir("");
 			return res;
+		}
+		/// <summary>Check whether a string is a drive letter or starts with a drive letter and a colon.</summary>
+		internal static bool IsDriveSpec(string cDisk)
+		{
+			bool result = false;
+			if (!String.IsNullOrEmpty(cDisk))
+			{
+				char cLetter = char.ToUpperInvariant(cDisk[0]);
+				result = cLetter >= 'A' && cLetter <= 'Z' && (cDisk.Length == 1 || cDisk[1] == ':');
+			}
+			return result;
+		}
+		/// <summary>Get the full path of the current directory of a drive.</summary>
+		/// <param name="cDisk" >Drive specification; the current drive is used if it names no drive.</param>
+		internal static string ResolveDriveDirectory(string cDisk)
+		{
+			string result;
+			if (IsDriveSpec(cDisk))
+			{
+				// a drive without a backslash is the current directory of that drive, not its root
+				result = Path.GetFullPath(cDisk.Substring(0, 1) + ":");
+			}
+			else
+			{
+				result = System.IO.Directory.GetCurrentDirectory();
+			}
+			return result;
+		}
+		/// <summary>Add the path and wild cards to a file specification that names a directory only.</summary>
+		internal static string ResolveFileSpec(string cFileSpec)
+		{
+			string result = cFileSpec;
+			if (String.IsNullOrEmpty(cFileSpec))
+			{
+				result = Path.Combine(ResolveDriveDirectory(""), "*.*");
+			}
+			else if (cFileSpec.EndsWith("\\"))
+			{
+				result = cFileSpec + "*.*";
+			}
+			else if (cFileSpec.Length == 2 && IsDriveSpec(cFileSpec))
+			{
+				result = Path.Combine(ResolveDriveDirectory(cFileSpec), "*.*");
+			}
+			return result;
+		}
+		/// <summary>Get the root of the volume a file specification belongs to.</summary>
+		internal static string ResolveVolumeRoot(string cFileSpec)
+		{
+			string result = "";
+			if (!String.IsNullOrEmpty(cFileSpec))
+			{
+				result = Path.GetPathRoot(cFileSpec);
+			}
+			// neither a drive nor a network share: use the current drive
+			if (result == "" || result == "\\")
+			{
+				result = Path.GetPathRoot(ResolveDriveDirectory(""));
+			}
+			return result;
 		}
 		/// <summary>Create an Xbase++ date datavalue from an input character string.</summary>
 		internal static __VODate ParseDate(string cValue, string cSayPicture, bool lNullable)
